Scripts that drive the game have to guess how many frames to run before something appears on screen: a menu after a fade, the game-over text after the player dies, an enemy reaching the player. Today a script can only give a fixed frame count, so every such wait is a hard-coded number that breaks when timing changes. I want a line of input that runs frames until an object of a given name is active, or until none is left, with an optional cap on frames. If the cap is hit, it should say so rather than pass silently.

A script line reaches `Run`, which strips the comment, splits on spaces and dispatches on the first word. "click" and "show" each take a name. Anything else is parsed as a frame count for `Step`. So the only way to let time pass is a fixed number, and `Step` runs exactly that many frames unless `EngineHost.quitRequested` turns true. A script that waits for a UI element has to overshoot with a large count, which wastes frames and moves the frame number in the status line. Or it has to use a tight count that depends on the exact length of an animation. Tests that call `Game.Step(98)` probably encode timing of exactly this kind.

What I want is a third kind of line, "wait NAME [N]". It runs frames until `GameObject.Find(NAME)` returns something, and gives up after N frames. The lookup is the one `Click` already uses, so a script writer can rely on the same idea of "there" for both: an active object with that exact name, wherever it sits in the hierarchy. Waiting for something to disappear is just as common, for example a loading label or an enemy that should die. So a leading "!" flips the test: "wait !NAME" runs until no active object of that name is found.

The work goes in a new public `Wait(string name, int limit)` beside `Click`. It advances one frame at a time with `Step(1)`, so each frame goes through the same `Input.Set` and `EngineHost.RunFrame` path with no axes or buttons held. I considered a predicate parameter on `Step`. But `Step` already carries input parsing and press/release timing, and the waiting logic would blur that. A small loop over `Step(1)` keeps `Step` untouched for its many callers.

The loop condition is `(GameObject.Find(name) == null) != gone`. With `gone` false it keeps going while nothing is found. With `gone` true it keeps going while something is. If the condition already holds, no frame runs, so "wait Play" on the title menu does nothing. Before each step it checks two things: whether the frame counter has reached the limit, and whether `EngineHost.quitRequested` is set. The quit check matters. Once quit is requested, `Step` runs no frames, and without the check the loop would count up to the limit without running a single frame. In either case it logs "still no NAME after K frames", or "still NAME after K frames" for the negated form, and returns. That way a broken script shows up in the output instead of silently reading on.

For example, take "wait GameOverText 300" while the player still has health. Today this line would reach `int.Parse("wait")` and throw. With the change, suppose the text becomes active on the 40th frame. Then it runs 40 frames and stops, and the status line shows a frame count 40 higher. Suppose instead it never appears. Then it runs 300 frames and logs "still no GameOverText after 300 frames". "wait !Enemy" in a room with no active Enemy runs zero frames and logs nothing.

Without an explicit N, the limit is a named constant, `WaitLimit`, set to 1000 frames. That is generous enough for menus and fades but still ends a runaway script. `Run` parses the optional third word with `int.Parse`, like the frame count in the existing form. Like the name after "click", the name is not passed through the "_" replacement, so both commands look names up the same way.

The doc comment on `Run` lists the accepted forms, so it has to gain the new one, or it becomes incomplete. Nothing else changes. The "click", "show" and numeric forms dispatch as before, and `Step`, `Click`, `Show` and `Status` keep their behaviour, so existing scripts and tests read the same.

A test should pin down four things. First, waiting for an object that is already active runs no frames, so `Time.frameCount` is unchanged. Second, waiting for something that appears later stops on the first frame it is found. Third, a wait that never succeeds runs exactly the limit and logs the "still no" message. Fourth, "wait !NAME" stops once the object is deactivated.

@@ -10,6 +10,9 @@
 public static class Game
 {
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    /// <summary>Frames a "wait" line runs at most when it gives no limit of its own.</summary>
+    const int WaitLimit = 1000;
 
     /// <summary>Starts the program: makes the user's Documents folder, as a desktop has one, seeds Random
     /// and loads scene 0.</summary>
@@ -24,13 +27,15 @@
     }
 
     /// <summary>One line of input: "N [Axis=value ...] [Button ...]" runs N frames, "click NAME" presses a
-    /// button, "show PATH" lists an object's children; "#" starts a comment, "_" stands for a space.</summary>
+    /// button, "show PATH" lists an object's children, "wait NAME [N]" runs frames until an active object of
+    /// that name is found ("wait !NAME" until none is), at most N; "#" starts a comment, "_" stands for a space.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         if (words[0] == "click") Click(words[1]);
         else if (words[0] == "show") Show(words[1]);
+        else if (words[0] == "wait") Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : WaitLimit);
         else Step(int.Parse(words[0]), words.Skip(1).Select(w => w.Replace('_', ' ')).ToArray());
     }
 
@@ -54,6 +59,25 @@
         if (button == null) Debug.Log("no active button " + name);
         else button.onClick.Invoke();
         Step(1);
+    }
+
+    /// <summary>Runs frames with no input until an active object of that name is found, or, for "!NAME",
+    /// until none is; stops after the limit or when the program quits, and says so.</summary>
+    public static void Wait(string name, int limit)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        int frames = 0;
+        while ((GameObject.Find(name) == null) != gone)
+        {
+            if (frames == limit || EngineHost.quitRequested)
+            {
+                Debug.Log($"still {(gone ? "" : "no ")}{name} after {frames} frames");
+                return;
+            }
+            Step(1);
+            frames++;
+        }
     }
 
     public static void Show(string path)
